The batch history log window shows its rows only in the order they arrive, and clicking a column header does nothing. Finding the largest batch, or grouping batches by master volume, means reading the whole list or exporting it to a spreadsheet first.

Clicking a header should sort by that column, and clicking it again should reverse the order, with a visible sign of which column and direction apply. Volumes must sort as numbers and times as times, and blank cells belong at the bottom. A CSV export should follow the displayed order. Refresh and Clear Log return to arrival order.

The list is set up as a details view, so it has column headers that look clickable, but the setup of logData stops at its View property and attaches no handler for a header click. The rows therefore stay wherever they were put. For a log that exists to compare batch volumes, that leaves the operator scanning by eye or going through a CSV file.

The obvious shortcut is the Sorting property of ListView, but it only orders by the text of the first column. That is no use for the volume columns, and even a text comparison applied to the right column would be wrong. Take a volume column holding 9.5, 10.25, an empty cell and 2. Today a header click leaves them in exactly that order. As text, 10.25 would come before 2, and 2 before 9.5, which is worse than no sorting because it looks plausible.

So I want a comparer that knows what kind of value a cell holds. Each cell is classed as empty, a number, a time or other text, in that order of testing. With the same four cells, the first click gives 2, 9.5, 10.25, empty, and the second click gives 10.25, 9.5, 2, empty. The empty cell stays last both ways, since a missing volume is neither the smallest nor the largest batch and should not push real values off the top.

Classing each cell separately also keeps the ordering consistent when a column is mixed. If the comparer parsed the two cells of each pair and fell back to text whenever one failed, three rows could end up in a cycle: numbers ordered one way, number against text another. With a fixed rank per kind, numbers always precede times, times precede text, and only cells of the same kind are compared by value. Reversing flips both the ranks and the values, but not the position of blanks.

Parsing belongs in the comparer's constructor rather than in Compare. A sort calls Compare many times per row, and parsing a date on each call is wasteful. Building one key per row up front also lets me record where each row stood before the sort, which settles ties. Two batches with an equal volume of 3.5 keep the relative order they had on screen, in either direction, so I do not depend on how the control itself treats equal rows.

Numbers and times are read with the current culture, because that is what TryParse does by default, and it is the same reading the export applies to numbers. A cell that reads as 1.5 in one culture may read differently in another, but the sort and the exported figure should at least agree with each other. I do not want a second number convention in the same window.

The part that needs most care is how the comparer is attached. The window adds no rows itself; logData is open to the rest of the assembly so that other code can fill it. If a sorter stays installed, every added row is placed by the sort at once, and code that adds an item and then reaches for the last one to fill in its remaining cells would touch the wrong row. I have to assume such code may exist. Assigning ListViewItemSorter sorts immediately, so I assign it and then set it back to null. The rows stay sorted, and anything that arrives later is simply appended.

The price is that a row arriving after a sort sits at the bottom until the next header click. I accept that: the arrow describes the last sort the operator asked for, and the alternative risks corrupting rows while they are being filled.

A click can also land while a command is in progress. Refresh calls lockButtons, then SendCommand, and if SendCommand lets the window process messages while it waits, which it probably does in some form, a header click could reorder rows that are only half received. The buttons already carry that state, since unlockButtons sets all three back to enabled, so the click handler returns early while btnRefresh is disabled. Reusing that is better than a separate busy flag that could drift out of step. A click on an empty list is ignored as well, so no arrow appears over nothing.

Refresh and Clear Log both call logData.Items.Clear before sending their command. If only the rows went, the arrow would remain over a list in arrival order and would be false. I therefore give both a shared clearRows, which empties the list, restores the header text and sets sortColumn back to -1. The clearing still happens before the send in both handlers. It also means the first header click after a refresh always sorts ascending, even on the column that was sorted before it.

For the visible sign I append a small arrow to the header text. ListView has no managed property for the native header arrow, and calling into the platform for that alone is out of proportion. The plain text is saved at the moment the arrow goes on and put back when the sort moves or is dropped, so whatever wording the header carries at that time, translated or not, is preserved. Repeated clicks cannot pile up arrows, because the old one is taken off before the new one is put on.

The arrow needs room, so the marked column is resized to its header. That could shrink a column the user has dragged wider, so the earlier width is restored whenever the automatic one is smaller. The column is not narrowed again when the arrow goes, which is harmless.

Nothing changes for the parent form. It creates the window by passing itself, and that call stays as it is, as do the name and visibility of logData. The export writes whatever the list holds, so after a sort the file follows the displayed order with no change to the export itself. That is worth stating in the comment at the top, because the order in the file is now something the operator controls.

A test should fill logData with 9.5, 10.25, an empty cell and 2 in a volume column, raise the header click twice, and check both orders with the blank last each time. It should also use two rows with equal volumes to pin the tie rule, check that ListViewItemSorter is null afterwards, and confirm that a row added after a sort lands at the end. For Refresh, the case to pin is that the header text returns to its plain form and the next click sorts ascending. The native sort needs the control's handle to exist, so such a test has to show the window or force the handle first.

@@ -3,7 +3,8 @@
  * Refresh clears the list and sends the show command through the parent's SendCommand. Clear Log
  * sends the erase command after a confirmation prompt. Nothing here adds rows; logData is
  * protected internal so other code in the assembly can fill it. Closing only hides the window, so
- * one instance is reused, and Export to CSV writes whatever the list currently holds.
+ * one instance is reused, and Export to CSV writes whatever the list currently holds, in the order
+ * shown. Clicking a column header sorts the rows by that column; clicking it again reverses them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
         private Button btnClearLog;
         private Button btnRefresh;
         private SaveFileDialog saveLogCSV;
+        /// <summary>
+        /// Index of the column the rows were last sorted by, or -1 while no sort applies.
+        /// </summary>
+        private int sortColumn = -1;
+        private bool sortDescending;
+        /// <summary>
+        /// Text of the sorted column's header without the arrow, kept so it can be put back.
+        /// </summary>
+        private string sortHeaderText;
 
         Icon IToolkitForm.Icon
         {
@@ -83,6 +93,122 @@
             exportToCSV.Enabled = btnClearLog.Enabled = btnRefresh.Enabled = true;
         }
 
+        /// <summary>
+        /// Empties the list and drops the sort with it, so the next reply is shown in the order it
+        /// arrives.
+        /// </summary>
+        private void clearRows()
+        {
+            logData.Items.Clear();
+            unmarkSortColumn();
+            sortColumn = -1;
+        }
+
+        private void markSortColumn()
+        {
+            ColumnHeader header = logData.Columns[sortColumn];
+            int oldWidth = header.Width;
+            sortHeaderText = header.Text;
+            header.Text = sortHeaderText + (sortDescending ? " \u25BC" : " \u25B2");
+            // Makes room for the arrow but never narrows a column the user has widened.
+            logData.AutoResizeColumn(sortColumn, ColumnHeaderAutoResizeStyle.HeaderSize);
+            if (header.Width < oldWidth)
+            {
+                header.Width = oldWidth;
+            }
+        }
+        private void unmarkSortColumn()
+        {
+            if (sortColumn >= 0)
+            {
+                logData.Columns[sortColumn].Text = sortHeaderText;
+            }
+        }
+
+        private void logData_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // The buttons are disabled while a command runs; sorting then could move rows that
+            // are still being filled.
+            if (!btnRefresh.Enabled || logData.Items.Count == 0)
+            {
+                return;
+            }
+            bool descending = e.Column == sortColumn && !sortDescending;
+            unmarkSortColumn();
+            sortColumn = e.Column;
+            sortDescending = descending;
+            markSortColumn();
+            // Assigning the sorter sorts at once. It is taken off again so that rows added later
+            // by other code are appended instead of being moved as they are added.
+            logData.ListViewItemSorter = new LogRowComparer(logData.Items, sortColumn, sortDescending);
+            logData.ListViewItemSorter = null;
+        }
+
+        /// <summary>
+        /// Orders rows by one column: numbers, then times, then other text. Empty cells come last
+        /// in both directions, and equal cells keep the order they had before the sort.
+        /// </summary>
+        private class LogRowComparer : System.Collections.IComparer
+        {
+            private enum CellKind { Number, Time, Text, Empty }
+
+            private class SortKey
+            {
+                public CellKind Kind;
+                public float Number;
+                public DateTime Time;
+                public string Text;
+                public int Position;
+            }
+
+            private readonly Dictionary<ListViewItem, SortKey> keys = new Dictionary<ListViewItem, SortKey>();
+            private readonly bool descending;
+
+            public LogRowComparer(ListView.ListViewItemCollection rows, int column, bool descending)
+            {
+                this.descending = descending;
+                foreach (ListViewItem row in rows)
+                {
+                    SortKey key = new SortKey();
+                    key.Position = keys.Count;
+                    // A row may have fewer cells than there are columns.
+                    key.Text = column < row.SubItems.Count ? row.SubItems[column].Text : null;
+                    if (String.IsNullOrEmpty(key.Text))
+                        key.Kind = CellKind.Empty;
+                    // Current culture, the same reading the export uses for numbers.
+                    else if (float.TryParse(key.Text, out key.Number))
+                        key.Kind = CellKind.Number;
+                    else if (DateTime.TryParse(key.Text, out key.Time))
+                        key.Kind = CellKind.Time;
+                    else
+                        key.Kind = CellKind.Text;
+                    keys.Add(row, key);
+                }
+            }
+
+            public int Compare(object x, object y)
+            {
+                SortKey a = keys[(ListViewItem)x];
+                SortKey b = keys[(ListViewItem)y];
+                int result = a.Kind.CompareTo(b.Kind);
+                if (result != 0 && (a.Kind == CellKind.Empty || b.Kind == CellKind.Empty))
+                {
+                    return result;
+                }
+                if (result == 0 && a.Kind == CellKind.Number)
+                    result = a.Number.CompareTo(b.Number);
+                else if (result == 0 && a.Kind == CellKind.Time)
+                    result = a.Time.CompareTo(b.Time);
+                else if (result == 0 && a.Kind == CellKind.Text)
+                    result = String.Compare(a.Text, b.Text, StringComparison.CurrentCulture);
+                if (result == 0)
+                {
+                    return a.Position.CompareTo(b.Position);
+                }
+                return descending ? -result : result;
+            }
+        }
+
         private void btnRefresh_Click(object sender, EventArgs e)
         {
             // With the port closed the click does nothing and shows no message.
@@ -91,7 +217,7 @@
                 lockButtons();
                 // Cleared before sending so the reply lands in an empty list rather than after
                 // stale rows.
-                logData.Items.Clear();
+                clearRows();
                 parentForm.SendCommand(SerialCommand.CIC_LOG_SHOW, "cic 0 log show", 5);
                 unlockButtons();
             }
@@ -105,7 +231,7 @@
                 if (MessageBox.Show("Are you sure you want to clear all logged volumes?", "Confirm Clearing Volumes", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                 {
                     lockButtons();
-                    logData.Items.Clear();
+                    clearRows();
                     parentForm.SendCommand(SerialCommand.CIC_LOG_ERASE, "cic 0 log erase", 5);
                     unlockButtons();
                 }
@@ -196,8 +322,8 @@
         }
 
         /// <summary>
-        /// Wires the Click, Shown and FormClosing handlers above; the three columns are in the same
-        /// order as the CSV header written by the export.
+        /// Wires the Click, ColumnClick, Shown and FormClosing handlers above; the three columns are
+        /// in the same order as the CSV header written by the export.
         /// </summary>
         private void InitializeComponent()
         {
@@ -224,6 +350,7 @@
             logData.TabIndex = 0;
             logData.UseCompatibleStateImageBehavior = false;
             logData.View = View.Details;
+            logData.ColumnClick += new ColumnClickEventHandler(logData_ColumnClick);
             // 
             // columnHeader1
             //
